The profile position text box only stays in sync when code assigns `Position` through the CLR property, or once when the control loads. A binding or style that changes `Position` after load leaves stale text. The same "copy Position into the box" logic is also written twice, in the setter and in the Loaded handler. The three alignment visibility properties repeat an identical registration block.

The text should follow `Position` however it is set, the refresh logic should live in one place, and the visibility registrations should stop repeating themselves. Names and defaults must stay as they are.

Today `PositionProperty` is registered with a plain `UIPropertyMetadata(null)` and no change callback. The text box is therefore updated in two hand-written places. One is the CLR setter of `Position`, which calls `SetValue` and then writes `value?.ToString()` into `PositionTextBlock.Text`. The other is `UserControl_Loaded`, which writes `Position?.ToString()` into the same box. The setter's own doc comment admits the gap: bindings, styles and animations call `SetValue` directly and skip the setter, so for them only the Loaded handler refreshes the text.

The result is that a bound `Position` shows correctly only if it arrived before the control loaded. Any later change coming through a binding updates the dependency property but never reaches the text box. For example, take a view model that first exposes position A and then switches to position B after the control is on screen. Under the present lines the box keeps showing A's text. The same duplication shows the cause: two code paths each try to cover part of the ways a dependency property can change.

WPF's own mechanism for this is a `PropertyChangedCallback` in the metadata. It runs for every effective value change, whether it comes from the CLR setter, a binding, a style or an animation. I register `PositionProperty` with a static `OnPositionChanged` callback that casts the sender to `ProfilePositionControl` and calls one instance method, `UpdatePositionText`. That method holds the single copy of the `?.ToString()` assignment. The CLR setter then goes back to the standard shape of only calling `SetValue`. In the same example, switching from A to B now fires the callback and the box shows B's text.

I keep `UserControl_Loaded`. The XAML very probably wires it up by that name, so removing or renaming it would break the markup. It now simply calls `UpdatePositionText`. Strictly, the callback already covers values set before load. Keeping the Loaded refresh is cheap, though. It also preserves one quirk of the old code: if the same mutable `ProfilePosition` instance is reassigned after being changed in place, `SetValue` sees an equal value and raises no callback. The old setter would have refreshed the text in that case, and the new code does not. The Loaded refresh still covers the first display, and a later in-place mutation was never tracked by bindings anyway. I accept that narrow difference.

`UpdatePositionText` checks `PositionTextBlock` for null before writing to it. The named field is assigned by `InitializeComponent`. A value change arriving before that point is unlikely for a user control, but the callback is static and runs on any change. Skipping the write in that case is harmless, because Loaded fills the box afterwards. The old setter did not need the check only because nothing could call it before construction finished.

The second duplication is the three visibility properties. `HorizontalAlignmentVisibleProperty`, `VerticalAlignmentVisibleProperty` and `RotationAlignmentVisibleProperty` each repeat the same five-line `DependencyProperty.Register` call. The calls differ only in the name string, with type `Visibility`, owner `ProfilePositionControl` and default `Visibility.Visible`. I fold that into a private static `RegisterVisibilityProperty(string name)` helper. Each field passes `nameof` of its CLR wrapper. That produces exactly the same strings as the current literals, so any XAML that sets or binds these properties keeps working. The defaults stay `Visibility.Visible`, and there is still no change callback, so the existing summary comment for these properties remains true and I only reword it slightly.

One alternative would be a single generic registration helper shared by `Position` and the visibility flags. The two kinds differ in type, default and callback, though, so a generic helper would need as many parameters as the `Register` call it wraps. The narrow helper removes the real repetition without obscuring the one property that behaves differently.

Static field initialisers run in textual order, and calling a static method from them is safe here. `RegisterVisibilityProperty` touches no other static field, so declaring it further down the class does not matter. `OnPositionChanged` is likewise only a method group referenced by the metadata, and it is not invoked during type initialisation.

Comments have to follow the code. The file header says the text box is filled through the CLR setter and again on Loaded, and the setter's summary explains that bindings skip it. Both become false, so I rewrite them to say the text follows every change to `Position`. The Loaded handler's comment about picking up values from bindings also changes to describe it as a refresh on load.

A test should create the control, bind `Position` to a source object and change the source after the control is loaded. It should assert that `PositionTextBlock.Text` equals the new position's `ToString()`, and that setting `Position` to null empties the box. A second check should confirm that the three visibility properties still report the names `HorizontalAlignmentVisible`, `VerticalAlignmentVisible` and `RotationAlignmentVisible` and default to `Visibility.Visible`.

@@ -1,7 +1,7 @@
 /*
  * Displays a profile position as text beside a select button and exposes bindable flags for
- * showing the horizontal, vertical and rotation alignment parts. The text box is filled from
- * Position whenever the property is set through its CLR setter, and again on Loaded.
+ * showing the horizontal, vertical and rotation alignment parts. The text box follows every
+ * change of Position, whether it comes from code, a binding or a style, and is refreshed on Loaded.
  */
 using Lanrenix.SteelStructures.Base.CatalogItems;
 using System.Windows;
@@ -19,52 +19,39 @@
             ("Position",
             typeof(ProfilePosition),
             typeof(ProfilePositionControl),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnPositionChanged));
         /// <summary>
-        /// WPF bindings, styles and animations call SetValue directly and skip this setter, so in
-        /// those cases the text box is updated only by the Loaded handler.
+        /// The text box is refreshed by the property change callback, so bindings, styles and
+        /// animations update it just like this setter does.
         /// </summary>
         public ProfilePosition Position
         {
             get { return (ProfilePosition)GetValue(PositionProperty); }
-            set 
-            { 
-                SetValue(PositionProperty, value);
-                PositionTextBlock.Text = value?.ToString();
-            }
+            set { SetValue(PositionProperty, value); }
         }
         
         /// <summary>
-        /// All three visibility properties default to Visible and are stored values with no change
-        /// callback.
+        /// All three visibility properties are registered alike: they default to Visible and are
+        /// stored values with no change callback.
         /// </summary>
-        public static readonly DependencyProperty HorizontalAlignmentVisibleProperty = DependencyProperty.Register
-            ("HorizontalAlignmentVisible",
-            typeof(Visibility),
-            typeof(ProfilePositionControl),
-            new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty HorizontalAlignmentVisibleProperty =
+            RegisterVisibilityProperty(nameof(HorizontalAlignmentVisible));
         public Visibility HorizontalAlignmentVisible
         {
             get { return (Visibility)GetValue(HorizontalAlignmentVisibleProperty); }
             set { SetValue(HorizontalAlignmentVisibleProperty, value); }
         }
 
-        public static readonly DependencyProperty VerticalAlignmentVisibleProperty = DependencyProperty.Register
-            ("VerticalAlignmentVisible",
-            typeof(Visibility),
-            typeof(ProfilePositionControl),
-            new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty VerticalAlignmentVisibleProperty =
+            RegisterVisibilityProperty(nameof(VerticalAlignmentVisible));
         public Visibility VerticalAlignmentVisible
         {
             get { return (Visibility)GetValue(VerticalAlignmentVisibleProperty); }
             set { SetValue(VerticalAlignmentVisibleProperty, value); }
         }
 
-        public static readonly DependencyProperty RotationAlignmentVisibleProperty = DependencyProperty.Register
-            ("RotationAlignmentVisible",
-            typeof(Visibility),
-            typeof(ProfilePositionControl),
-            new UIPropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty RotationAlignmentVisibleProperty =
+            RegisterVisibilityProperty(nameof(RotationAlignmentVisible));
         public Visibility RotationAlignmentVisible
         {
             get { return (Visibility)GetValue(RotationAlignmentVisibleProperty); }
@@ -82,9 +69,29 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // A null Position leaves the text box empty through the ?. operator; this picks up
-            // values that arrived by binding before the control loaded.
-            PositionTextBlock.Text = Position?.ToString();
+            UpdatePositionText();
+        }
+
+        private static DependencyProperty RegisterVisibilityProperty(string name)
+        {
+            return DependencyProperty.Register
+                (name,
+                typeof(Visibility),
+                typeof(ProfilePositionControl),
+                new UIPropertyMetadata(Visibility.Visible));
+        }
+
+        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProfilePositionControl)d).UpdatePositionText();
+        }
+
+        private void UpdatePositionText()
+        {
+            // A null Position leaves the text box empty through the ?. operator; before
+            // InitializeComponent has run there is no text box yet and Loaded fills it later.
+            if (PositionTextBlock != null)
+                PositionTextBlock.Text = Position?.ToString();
         }
     }
 }
